A task item shows the hand cursor over its whole surface, but clicking the item's own area around the picture and the label does nothing. Only the picture and the link react, so a user who aims slightly off sees a clickable item ignore the click. Clicking that surrounding area should trigger the task just as clicking the picture does, exactly once per click.

The item sets its own Cursor to Cursors.Hand, which promises that the whole surface is clickable. TaskClicked, however, is raised from just two places: PicImage_Click and LblTask_LinkClicked. Both belong to child controls. The item itself has a transparent background and no click handling, so a click that lands beside the picture or the label reaches the item and ends there. The cursor says yes and nothing happens, which looks like a broken task rather than a near miss.

Two fixes suggest themselves: make the cursor honest by limiting the hand to the children, or make the surface honest by reacting to the click. I prefer the second. A task list entry is naturally one target, and the cursor setting on the item suggests that this was the intent. Windows Forms does not pass a child's Click on to its parent, so a handler on the item's own Click event covers exactly the area the children leave open. It also means a click on the picture or the link cannot fire the event a second time through the item.

With a third source for the event, I do not want a third copy of the null check and the call. The two existing handlers have identical bodies, so I move that into one small protected method, RaiseTaskClicked, and let all three handlers call it. The names and signatures of the existing handlers stay, and the sender passed to subscribers is still the item itself. CollapsiblePanel attaches to TaskClicked with TaskItemClickedEventHandler and detaches the same way, so it needs no change; it simply hears about clicks it misses today.

Take a click just to the left of the picture with one subscriber attached. Today the subscriber is called zero times, because only the picture and the link lead to TaskClicked. With the new handler, TaskItem_Click runs and the subscriber is called once. A click on the picture gives one call today and still gives one, through PicImage_Click alone. Without any subscriber, the check in RaiseTaskClicked makes every one of these clicks a harmless no-op, as the separate checks do now.

Some edges are worth settling. I use Click rather than a button-specific mouse event so that the surface treats mouse buttons the same way the picture does; a different rule a few pixels away would be odd. An item with neither picture nor text also becomes clickable, which fits the cursor it already shows. The label keeps LinkClicked as its only trigger: listening to its Click as well would run the task twice for a click on the link, so any label pixels outside the link text stay as they are. A test should pin down one TaskClicked per click on the surface, the picture and the link, each with the item as sender.

@@ -148,6 +148,7 @@
 			this.Name = "TaskItem";
 			this.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.BackColor = Color.Transparent;
+			this.Click += new System.EventHandler(this.TaskItem_Click);
 			this.DoubleBuffered = true;
 			((System.ComponentModel.ISupportInitialize)(this.picImage)).EndInit();
 			this.ResumeLayout(false);
@@ -207,16 +208,31 @@
 		/// </summary>
 		protected void PicImage_Click(object sender, EventArgs e)
 		{
-			if (TaskClicked != null)
-			{
-				TaskClicked(this);
-			}
+			RaiseTaskClicked();
 		}
 
 		/// <summary>
 		/// Fires TaskClicked when lblTask is clicked
 		/// </summary>
 		protected void LblTask_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			RaiseTaskClicked();
+		}
+
+		/// <summary>
+		/// Fires TaskClicked when the area around picImage and lblTask is clicked
+		/// </summary>
+		/// <remarks>Clicks on the Sub-controls do not reach this
+		/// handler, so the event is never fired twice.</remarks>
+		protected void TaskItem_Click(object sender, EventArgs e)
+		{
+			RaiseTaskClicked();
+		}
+
+		/// <summary>
+		/// Notifies the subscribers of TaskClicked, if there are any
+		/// </summary>
+		protected void RaiseTaskClicked()
 		{
 			if (TaskClicked != null)
 			{
